When a dish is ordered in a spec that has no member price, member pricing uses the spec's regular price as if it were one. The dish is then recorded as member-priced although the member gets no concession. If its current price is below the spec's regular price, the member calculation even raises it. Such a dish should be treated like any dish without a member price: its current price stays and it is not marked as member-priced. This must hold in every pass that works from spec member prices. Specs with a real member price must be priced as today.

The member price passes work from NumMPrice on the order dish. For a dish with a VchSpec, they first look up the matching entry in d.Dish.DishSpecs and overwrite NumMPrice from it. The fault lies in that overwrite: when NumMPrice1 of the spec parses to 0, the code takes NumPrice1, the spec's regular price, and stores it in NumMPrice. From that point nothing records that the number is an ordinary price.

The code after the lookup reads NumMPrice as a true member price. For a regular dish, any value above 0 becomes the current price, and the comment there says that the dish then counts as a special dish flagged member-priced. For a dish whose ChSpecialflag is "Y", the condition `d.NumMPrice <= 0 || d.NumMPrice >= d.NumPrice` decides that there is no usable member price. Both tests already handle 0 as "no member price", and the fallback prevents that 0 from ever reaching them.

A concrete case shows the harm. Take a regular dish whose NumPrice is currently 20, ordered in a spec with NumMPrice1 "0" and NumPrice1 "28". The present lines set NumMPrice to 28, the test `d.NumMPrice > 0` passes, and NumPrice becomes 28. The member pays 8 more than before the member calculation, and the dish is marked as having a member price that the spec does not define.

With the new lines the same dish gets NumMPrice 0. The test for a positive member price fails, so NumPrice stays 20 and no member flag is set. If the current price were 28, the amount would be 28 either way, but the dish would no longer be recorded as member-priced. That flag matters even when the amount is equal, because the dish filter at the end of the class drops dishes whose IfMemberPrice is set. A false flag therefore keeps the dish out of any later step that uses that filter.

A special-price dish can go wrong in the other direction. With NumPrice 30, ChSpecialflag "Y", NumMPrice1 "0" and NumPrice1 "28", the present fallback gives 28, which is lower than 30, so it passes as a usable member price. With NumMPrice at 0 the first half of the condition holds and the special price of 30 stays. In this case the member pays more than today. I accept it, because the special price is the one set on the dish and 28 was never a member price.

Specs with a real member price must not move. For NumMPrice1 "25" and NumPrice1 "28", the present expression picks 25, and so does reading NumMPrice1 alone. A negative NumMPrice1 is also handled as before: it is not equal to 0, so it is already stored as it is, and neither the regular nor the special test accepts it.

I considered keeping the fallback and comparing the result with the current price for regular dishes. That would stop the increase from 20 to 28, but a dish at 28 with a spec price of 28 would still be flagged as member-priced. It would also leave a regular price stored in NumMPrice, where other readers would probably take it for a member price. Correcting the value at its source solves both problems and leaves the later decisions alone.

The lookup is written out five times: twice for the plus-member plan, once for the member type that uses member prices, and twice in the branch that works with discount projects. Correcting the expression in each copy would be enough today, but the rule would still exist in five copies that can drift apart. I put the lookup into one private method, SetSpecMemberPrice, and call it from all five passes. What follows each lookup stays where it is.

The method sets NumMPrice on the dish instead of returning a price. That matches what the passes do now, and it makes the case without a spec simple: when VchSpec is null or empty, the method returns at once and NumMPrice keeps the value it already has. The condition that guards each lookup can therefore move into the method with the same meaning.

The case of a missing spec also stays as it is. If no spec matches after trimming, the method logs the same error with the same arguments and sets NumMPrice to 0. The fix makes a spec without a member price end in the same state, except that nothing is logged, because a spec without a member price is ordinary data and not a fault.

I keep SingleOrDefault in the lookup. Two specs that trim to the same name still throw, and the catch in CalcMemberDiscount still fails the whole calculation. Whether duplicate specs should be tolerated is a separate question about the dish data, and choosing one silently could pick the wrong price. The comment about this moves along with the lookup.

The reset of IntDiscount to 100 and the saving of RenbenorSpecFlag happen before the lookup, and I leave them there. A dish without a spec member price therefore still has its discount reset, as a dish without a spec and without a member price already does. Because it no longer ends up flagged, a repeated calculation will probably process it again, and the result should be the same unless something has given it a discount in between. Member pricing runs from several flows, including payment and receipt printing, and in at least one of them the marketing discount comes first, so that order deserves a check.

Some comments need care. The note that describes the fallback to NumPrice1 would become false, so the new method's summary states the new rule instead. In the regular-dish branch I add that a dish without a member price keeps its price and special flags, since that path is now reached by dishes with a spec too. The checkout code also walks the filtered dishes itself, and it still has to be checked whether it contains the same fallback.

Tests should pin down the spec cases in each of the five passes. A regular dish at 20 with spec values "0" and "28" must stay at 20 with IfMemberPrice false, and one with "25" and "28" must end at 25 with IfMemberPrice true. A special dish at 30 with "0" and "28" must stay at 30. Two more cases should protect what does not change: a dish without VchSpec is priced from the NumMPrice it came with, and a dish whose spec is not found keeps its price.

@@ -92,27 +92,7 @@
 
 									d.RenbenorSpecFlag = d.ChSpecialflag;
 
-									if (!string.IsNullOrEmpty(d.VchSpec))
-									{
-										// SingleOrDefault throws if two specs trim to the same
-										// name, and the outer catch then fails the whole
-										// calculation.
-										EVMETOR.Middleware.Models.BaseData.DishSpecModel dispecs = d.Dish.DishSpecs
-										   .Where(p => p.VchSpec.Trim().Equals(d.VchSpec.Trim())).SingleOrDefault();
-										if (dispecs != null)
-										{
-											// The spec's member price wins unless it parses to 0:
-											// NumMPrice1 "0" with NumPrice1 "28" gives NumMPrice
-											// 28. A dish with no VchSpec keeps whatever NumMPrice
-											// it already had.
-											d.NumMPrice = (dispecs.NumMPrice1).TryDec() == 0 ? (dispecs.NumPrice1).TryDec() : (dispecs.NumMPrice1.TryDec());
-										}
-										else
-										{
-											Logger.Error("会员刷卡异常：品项信息缺失（规格数据问题）", new Exception(), true);
-											d.NumMPrice = 0;
-										}
-									}
+									SetSpecMemberPrice(d);
 
 									// A special-price dish keeps its current price unless the
 									// member price is set and strictly lower; when it is not lower the
@@ -141,7 +121,9 @@
 									{
 										// A regular dish takes any positive member price as both
 										// current and original price, and from then on counts as a
-										// special dish flagged member-priced.
+										// special dish flagged member-priced. Without a member
+										// price, which includes a spec that has none, it keeps its
+										// price and its special flags.
 										if (d.NumMPrice > 0)
 										{
 											d.NumPrice = d.NumMPrice;
@@ -218,20 +200,7 @@
 									d.IntDiscount = 100;
 									d.RenbenorSpecFlag = d.ChSpecialflag;
 
-									if (!string.IsNullOrEmpty(d.VchSpec))
-									{
-										EVMETOR.Middleware.Models.BaseData.DishSpecModel dispecs = d.Dish.DishSpecs
-											.Where(p => p.VchSpec.Trim().Equals(d.VchSpec.Trim())).SingleOrDefault();
-										if (dispecs != null)
-										{
-											d.NumMPrice = (dispecs.NumMPrice1).TryDec() == 0 ? (dispecs.NumPrice1).TryDec() : (dispecs.NumMPrice1.TryDec());
-										}
-										else
-										{
-											Logger.Error("会员刷卡异常：品项信息缺失（规格数据问题）", new Exception(), true);
-											d.NumMPrice = 0;
-										}
-									}
+									SetSpecMemberPrice(d);
 
 									if ("Y".Equals(d.ChSpecialflag))
 									{//特价菜，判断规格大小，取大规格
@@ -365,21 +334,7 @@
 
 							d.RenbenorSpecFlag = d.ChSpecialflag;
 
-							if (!string.IsNullOrEmpty(d.VchSpec))
-							{
-								var dispecs = d.Dish.DishSpecs
-									.Where(p => p.VchSpec.Trim().Equals(d.VchSpec.Trim())).SingleOrDefault();
-								if (dispecs != null)
-								{
-									d.NumMPrice = (dispecs.NumMPrice1).TryDec() == 0 ? (dispecs.NumPrice1).TryDec() : (dispecs.NumMPrice1.TryDec());
-								}
-								else
-								{
-									Logger.Error("会员刷卡异常：品项信息缺失（规格数据问题）", new Exception(), true);
-									d.NumMPrice = 0;
-								}
-
-							}
+							SetSpecMemberPrice(d);
 
 							if ("Y".Equals(d.ChSpecialflag))
 							{
@@ -454,20 +409,7 @@
 								}
 								d.IntDiscount = 100;
 								d.RenbenorSpecFlag = d.ChSpecialflag;
-								if (!string.IsNullOrEmpty(d.VchSpec))
-								{
-									var dispecs = d.Dish.DishSpecs
-										.Where(p => p.VchSpec.Trim().Equals(d.VchSpec.Trim())).SingleOrDefault();
-									if (dispecs != null)
-									{
-										d.NumMPrice = (dispecs.NumMPrice1).TryDec() == 0 ? (dispecs.NumPrice1).TryDec() : (dispecs.NumMPrice1.TryDec());
-									}
-									else
-									{
-										Logger.Error("会员刷卡异常：品项信息缺失（规格数据问题）", new Exception(), true);
-										d.NumMPrice = 0;
-									}
-								}
+								SetSpecMemberPrice(d);
 								if ("Y".Equals(d.ChSpecialflag))
 								{//特价菜，判断规格大小，取大规格
 									if (d.NumMPrice <= 0 || d.NumMPrice >= d.NumPrice)
@@ -528,20 +470,7 @@
 
 									d.IntDiscount = 100;
 									d.RenbenorSpecFlag = d.ChSpecialflag;
-									if (!string.IsNullOrEmpty(d.VchSpec))
-									{
-										var dispecs = d.Dish.DishSpecs
-											.Where(p => p.VchSpec.Trim().Equals(d.VchSpec.Trim())).SingleOrDefault();
-										if (dispecs != null)
-										{
-											d.NumMPrice = (dispecs.NumMPrice1).TryDec() == 0 ? (dispecs.NumPrice1).TryDec() : (dispecs.NumMPrice1.TryDec());
-										}
-										else
-										{
-											Logger.Error("会员刷卡异常：品项信息缺失（规格数据问题）", new Exception(), true);
-											d.NumMPrice = 0;
-										}
-									}
+									SetSpecMemberPrice(d);
 									if ("Y".Equals(d.ChSpecialflag))
 									{//特价菜，判断规格大小，取大规格
 										if (d.NumMPrice <= 0 || d.NumMPrice >= d.NumPrice)
@@ -795,6 +724,36 @@
 					.Where(orderDish => !orderDish.ChSuitflag.IsTrue())
 					.Where(orderDish => !orderDish.IfMemberPrice);
 		}
+
+		/// <summary>
+		/// Sets NumMPrice from the spec the dish is ordered in. Only the spec's own member price
+		/// counts: NumMPrice1 "0" with NumPrice1 "28" gives NumMPrice 0, which the member price
+		/// passes read as "no member price". A dish with no VchSpec keeps whatever NumMPrice it
+		/// already had.
+		/// </summary>
+		private void SetSpecMemberPrice(OrderDishModel d)
+		{
+			if (string.IsNullOrEmpty(d.VchSpec))
+			{
+				return;
+			}
+
+			// SingleOrDefault throws if two specs trim to the same name, and the catch in
+			// CalcMemberDiscount then fails the whole calculation.
+			var dispecs = d.Dish.DishSpecs
+				.Where(p => p.VchSpec.Trim().Equals(d.VchSpec.Trim())).SingleOrDefault();
+			if (dispecs != null)
+			{
+				// The spec's regular price is no substitute here: it would mark the dish as
+				// member-priced and could raise a current price that is lower.
+				d.NumMPrice = dispecs.NumMPrice1.TryDec();
+			}
+			else
+			{
+				Logger.Error("会员刷卡异常：品项信息缺失（规格数据问题）", new Exception(), true);
+				d.NumMPrice = 0;
+			}
+		}
         #endregion
     }
 }
